A proxy with more than one channel spreads its calls over the pool, and a derived class has no say in which channel a call lands on. Anything that must reach every pooled channel, such as per-session setup or a keep-alive call, therefore cannot be done reliably: concurrent calls move the rotation along and some channels get missed. Derived proxies should be able to call ExecuteOnAllChannels with a WCF action and have it run once on each pooled channel, in slot order, with the usual authentication handling. Ordinary calls must keep their present rotation and channels.

Today the pool is reachable only through rotation. When ChannelsCount is above one, GetChannel increments _channelIndex through Interlocked, takes the result modulo ChannelsCount, adds one, and formats that slot number and the service path into the cache category it hands to the provider. With a single channel it asks the provider for the path alone. In both cases the slot is an internal result, and nothing lets a derived proxy say which one it wants.

That is fine for stateless calls, but not for work that belongs to a channel rather than to a request. If the service keeps state per session, each pooled channel probably has its own, and setup has to happen on all of them. Looping ChannelsCount times over an ordinary call looks like a workaround, yet it holds only while nobody else uses the proxy. With three channels and a counter at 0, three undisturbed calls read 1, 2 and 3 and reach slots 2, 3 and 1. If another thread takes the value 2 in between, my loop reads 1, 3 and 4, which gives slots 2, 1 and 2. Slot 3 is never visited and slot 2 is visited twice.

So the cause is that choosing a slot and fetching its channel are fused in one branch. I want to separate them: GetChannel keeps deciding the slot by rotation, and a private GetPooledChannel turns a slot number into a channel. ExecuteOnAllChannels then walks the slots from 1 to ChannelsCount and asks for each directly. For the same three channels it visits 1, 2 and 3 whatever other threads do, and since it never touches _channelIndex, it does not shift the rotation for ordinary calls either.

Dedicated channels are the other tool at hand, and callers already use GetDedicatedChannel in a using block to keep several calls on one channel. They solve a different problem, though. A dedicated channel has its own cache category, so preparing it says nothing about the channels that rotated calls will use. Exposing the slot number to derived classes would also work, but then every proxy would have to know the numbering and repeat the loop.

The single-channel case needs care. The provider's overload without a category must remain the one used there, because a formatted category for slot 1 would probably lead to a second channel that ordinary calls never touch. I therefore put the ChannelsCount test inside GetPooledChannel as well, so both routes agree: with a count of one, the new method runs the action once, on the very channel a plain call gets.

Authentication goes around each slot separately instead of around the whole loop. If a sign-in is needed at slot 2 of three, only slot 2 should be repeated; wrapping everything would run the action again on slot 1, which already succeeded. The channel is fetched inside the wrapped delegate, so a repeated attempt asks the provider for it again. The loop variable is copied before the delegate captures it, which keeps the delegate tied to its slot even if it were invoked later.

An exception that the authentication handling lets through ends the loop, so later slots are not called. I prefer that to collecting failures, since the caller sees the original exception directly, but it deserves a sentence in the documentation. The comments on _channelIndex and ChannelsCount should also explain how the two ways of using the pool relate.

Tests should use a provider double that records the categories it is asked for. With three channels, one call to the new method should ask for slots 1, 2 and 3 in that order, and a following ordinary call on a fresh proxy should still land on slot 2. With one channel, the action should run once through the overload without a category. A further case should make the action throw on slot 2 and check that slot 3 is not reached.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// This counter rotates calls over the pooled channels. It is only changed through
-        /// Interlocked.
+        /// Interlocked. ExecuteOnAllChannels addresses the slots directly and leaves it alone.
         /// </summary>
         private int _channelIndex;
 
@@ -89,7 +89,8 @@
         protected virtual Uri ServicePath { get; private set; }
 
         /// <summary>
-        /// The channels count.
+        /// The channels count. Ordinary calls rotate over this many channels, while
+        /// ExecuteOnAllChannels visits each of them once.
         /// </summary>
         protected virtual uint ChannelsCount { get; private set; }
 
@@ -116,6 +117,22 @@
         protected T Execute<T>(Func<TClientChannel, T> wcfAction)
         {
             return AuthenticationHelperService.HandleAuthentication(() => wcfAction(GetChannel(null)));
+        }
+
+        /// <summary>
+        /// Executes WCF action once on every pooled channel, in slot order. Dedicated channels
+        /// are not included. An exception ends the run, and the remaining channels are skipped.
+        /// </summary>
+        /// <param name="wcfAction">The WCF action.</param>
+        protected void ExecuteOnAllChannels(Action<TClientChannel> wcfAction)
+        {
+            for (var slot = 1u; slot <= ChannelsCount; slot++)
+            {
+                // Each slot has its own authentication wrapper. A retry after sign-in therefore
+                // does not repeat the action on the channels already visited.
+                var currentSlot = slot;
+                AuthenticationHelperService.HandleAuthentication(() => wcfAction(GetPooledChannel(currentSlot)));
+            }
         }
 
         /// <summary>
@@ -167,7 +184,22 @@
             if (ChannelsCount > 1)
             {
                 var channelIndex = (uint)Interlocked.Increment(ref _channelIndex);
-                cacheCategory = string.Format(CultureInfo.InvariantCulture, CHANNEL, channelIndex % ChannelsCount + 1, ServicePath.ToString());
+                return GetPooledChannel(channelIndex % ChannelsCount + 1);
+            }
+
+            return GetPooledChannel(1);
+        }
+
+        /// <summary>
+        /// Gets the channel of one pool slot.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to ChannelsCount</param>
+        /// <returns>Channel</returns>
+        private TClientChannel GetPooledChannel(uint slot)
+        {
+            if (ChannelsCount > 1)
+            {
+                var cacheCategory = string.Format(CultureInfo.InvariantCulture, CHANNEL, slot, ServicePath.ToString());
                 return ChannelProviderService.GetChannel<TChannel, TClientChannel>(ServicePath, cacheCategory);
             }
 
